The touch interactor runs its overlap logic on every physics step for each hand. That path does more work than it needs to. While the finger is not pointing, it allocates a fresh delegate every step just to prune the overlap list, even when the list is empty. It re-checks the collider's type on every overlap test. It looks buttons up in a list with linear searches. When the collider is not a sphere, it still scans every button of every canvas for overlaps that can never happen. I want this per-step path to stop allocating and to skip needless work, with identical press behaviour.

FixedUpdate is the hot path here. It runs on every physics step, on every object that carries this component, so it runs at least once per hand and usually for both hands at once. It has two branches. When there is no hand info or the hand is not pointing, it prunes `_overlappingButtons` with a RemoveAll lambda and returns. When the hand is pointing, it honours the press cooldown. It then walks every active canvas in `VRUICanvas.instances` and every button from `canvas.GetButtons()`. For each button that is active, enabled and interactable, it calls `IsButtonOverlappingCollider` and updates the overlap list.

The not-pointing branch is the one that runs most of the time, because a hand spends far more time not pointing than pointing. The lambda passed to RemoveAll calls an instance method, so it captures `this`. The compiler only caches delegates for lambdas that capture nothing, so a new delegate is allocated on every call. That is one garbage allocation per physics step per hand. It happens even when `_overlappingButtons` is empty, which is the normal state once the finger has left every button.

The second cost sits in `IsButtonOverlappingCollider`. It runs once per eligible button per step while pointing. Each time, it tests `_collider is not SphereCollider` and then casts `_collider` to SphereCollider before calling `UIUtility.IsButtonOverlappingCollider`. The collider never changes type after Awake, so this type test and cast repeat the same answer thousands of times. More importantly, when the collider is not a sphere, the method always returns false. The pointing branch still loops over every canvas and every button in that case, and each button pays the full per-button filter for nothing. A box collider on the fingertip with three canvases of twenty buttons gives sixty calls per step that all return false. With a cached sphere and an early exit, that becomes one null check.

The third cost is the collection type. `_overlappingButtons` is a `List<Button>`. The loop calls `Contains` on it for every overlapping button and `Remove` on it for every non-overlapping eligible button, and both are linear searches. The list is usually short, but `Remove` runs for nearly every eligible button on every pointing step, because nearly every button is not being touched. A `HashSet<Button>` gives constant-time membership. The existing `Contains` and `Remove` calls compile unchanged against it. The pruning becomes `RemoveWhere`, which accepts the same kind of predicate. The field is private, so nothing outside the class depends on its type. Unity objects hash by instance id and compare by identity, so the set behaves exactly like the list for adding, finding and removing a button. Iteration order never matters here.

I thought about resolving the sphere with `GetComponent<SphereCollider>()`, but that can change behaviour. Today the component takes the first `Collider` on the object and only works if that one happens to be a sphere. If a box collider came first and a sphere second, asking for SphereCollider directly would start pressing buttons where nothing was pressed before. So I keep `GetComponent<Collider>() as SphereCollider` in Awake. It yields the sphere or null, exactly matching what the type test used to decide. The `_collider` field then has no other use, and I replace it with `_sphereCollider`.

The predicate gets the same treatment. I move the lambda's body into a small private method that returns true for a destroyed button or one the finger no longer overlaps. I bind it to a `Predicate<Button>` field once in Awake, so RemoveWhere reuses that delegate on every step. This needs `using System;` for `Predicate<T>`. Nothing in the file uses a bare `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine. I also guard the prune with `_overlappingButtons.Count > 0`. The common case of an empty set then costs a single property read and no delegate invocation at all.

The redundant condition `_handInfo == null || (_handInfo != null && !_handInfo.IsPointing)` reduces to `_handInfo == null || !_handInfo.IsPointing`. The short-circuit already guarantees `_handInfo` is non-null on the right side. The logic is identical and the branch reads more plainly.

For the pointing branch, I add an early exit right after the not-pointing check and before the cooldown. When `_sphereCollider` is null, it clears the set and returns. Clearing matters for one edge case. If the sphere collider is destroyed at runtime while a button is still recorded as overlapped, the old loop would have tried to drop it on the next pointing step. Clearing keeps the set from holding stale entries, and `Clear` on an empty set is trivial. Skipping the cooldown accounting in this state changes nothing. The cooldown flag is only set when a button press fires, and no press can fire without a sphere.

That runtime destruction case also shifts slightly inside `IsButtonOverlappingCollider`. The old `is` test is a plain CLR type check, so a destroyed SphereCollider still passed it. The destroyed reference then went on to `UIUtility`, which probably touches its transform and would throw. The new check uses Unity's overloaded `== null`, which also treats a destroyed collider as missing, so the method returns false instead. That is a strictly safer outcome. For a live collider, both paths return exactly the same value.

The inner press logic stays as it is. `Contains`, then `OnButtonOverlap`, then `Add`, in that order. I considered folding it into a single `Add` call whose return value decides whether to press, which would save one hash lookup. But that records the button before its callbacks run. If a callback throws, the button would stay marked as overlapped, and the press would not retry on the next step the way it does now. One extra constant-time lookup is not worth that behavioural difference, so `Contains` and `Add` stay, now cheap on the set.

Two concrete cases show the effect. First, a hand that is not pointing with nothing overlapped. Today each step allocates a closure delegate and runs RemoveAll over an empty list. Afterwards, each step reads `Count`, sees 0 and returns, with no allocation. Second, a pointing hand with a sphere collider over one button among sixty eligible ones. Today there are sixty type tests and casts, plus fifty-nine linear `Remove` scans and one linear `Contains`. Afterwards there are sixty cheap null checks and sixty-one constant-time set operations. That one button is still pressed exactly once, the click sound plays once, and the cooldown starts as before.

A test should pin down the behaviour that must not move. A pointing finger entering a button fires `onClick`, or the EventTrigger or pointer-down handlers, exactly once. Staying inside the button fires nothing further. Leaving and re-entering after the cooldown fires again. When the hand stops pointing while inside a button, the button stays recorded until the finger moves away, so pointing again in place does not re-press it. A non-sphere collider never presses anything. An allocation check on the not-pointing branch should show zero bytes allocated per step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,26 +18,43 @@
 
         private const float PRESS_COOLDOWN = 0.75f;
 
-        private readonly List<Button> _overlappingButtons = new List<Button>();
-
-        private Collider _collider;
+        private readonly HashSet<Button> _overlappingButtons = new HashSet<Button>();
+
+        private SphereCollider _sphereCollider;
         private IHandInfoProvider _handInfo;
         private AudioSource _audioSource;
+        private Predicate<Button> _isStaleOverlap;
 
         private float _currentPressCooldown;
         private bool _isCoolingDownFromButtonPress;
 
         private void Awake()
         {
-            _collider = GetComponent<Collider>();
+            // Only sphere colliders are supported by the overlap test, so resolve the cast once instead of on every check.
+            _sphereCollider = GetComponent<Collider>() as SphereCollider;
             _audioSource = GetComponent<AudioSource>();
+
+            // Cache the predicate so pruning stale overlaps does not allocate a new delegate every physics step.
+            _isStaleOverlap = IsStaleOverlap;
         }
 
         private void FixedUpdate()
         {
-            if (_handInfo == null || (_handInfo != null && !_handInfo.IsPointing))
-            {
-                _overlappingButtons.RemoveAll(button => button == null || !IsButtonOverlappingCollider(button));
+            if (_handInfo == null || !_handInfo.IsPointing)
+            {
+                // Nothing can be pressed, so only release buttons the finger has left. Skip the work when nothing is held.
+                if (_overlappingButtons.Count > 0)
+                {
+                    _overlappingButtons.RemoveWhere(_isStaleOverlap);
+                }
+
+                return;
+            }
+
+            // Without a sphere collider no button can ever overlap, so scanning every canvas would be wasted work.
+            if (_sphereCollider == null)
+            {
+                _overlappingButtons.Clear();
                 return;
             }
 
@@ -100,12 +118,17 @@
 
         private bool IsButtonOverlappingCollider(Button button)
         {
-            if (_collider is not SphereCollider)
+            if (_sphereCollider == null)
             {
                 return false;
             }
 
-            return UIUtility.IsButtonOverlappingCollider(button, (SphereCollider)_collider);
+            return UIUtility.IsButtonOverlappingCollider(button, _sphereCollider);
+        }
+
+        private bool IsStaleOverlap(Button button)
+        {
+            return button == null || !IsButtonOverlappingCollider(button);
         }
 
         private void OnButtonOverlap(Button button)
